The contents of the main script and style bundles are fixed in code, and the only variation is between a SimViewer and a portal deployment. An installation that needs its own stylesheet or script has to have the application rebuilt. Let a deployment list additional files in appSettings, under ExtraScriptFiles and ExtraStyleFiles, as semicolon-separated application-relative paths. They should come after the built-in files of "~/js" and "~/css", in the order listed. Without these settings nothing should change. An entry that is not a "~/" path, or has the wrong file type for its bundle, should stop startup with a clear configuration error.

The main script bundle ends in a run of literal AddFile calls, the last being the SignalR client script, and is then handed to BundleTable. The main style bundle ends the same way, with SimViewer.css added only when SiteConfiguration.IsSimViewer is true. That flag is the one thing a deployment can turn, and it picks between two sets the code already knows. A site that wants a small stylesheet of its own has nowhere to name it, so a purely local matter turns into a code change.

The class already depends on configuration: the container is filled from the "unity" section, and System.Configuration is imported. Plain appSettings entries are therefore the natural home for this, and no new import is needed. I prefer them to another branch beside IsSimViewer, because a branch would again require the code to know each site's files in advance. A custom configuration section would also work, but it is a lot of machinery for two lists of paths.

I use two settings, ExtraScriptFiles and ExtraStyleFiles, one for each main bundle. Both go through one private helper that takes the bundle, the setting name and the expected extension. The helper runs just before each bundle is registered, so the configured files are added after every built-in one. For styles that position matters, since a later rule of equal specificity wins and a local sheet exists mostly to override. For scripts it means local code can rely on Site.js and the SignalR client having been added earlier. The library may apply an ordering of its own to file names it recognises, so that is worth checking once against a real bundle.

Take ExtraStyleFiles set to "~/Content/Local.css; ~/Content/Print.css;" on a portal site. Today the value is never read and the style bundle is registered with its built-in files only. With the helper, splitting on the semicolon gives two entries, the leading space of the second is trimmed away, the trailing semicolon yields nothing, and Local.css and then Print.css are added before registration. With the setting absent, AppSettings returns null, the helper returns at once, and the bundle is exactly what it is now.

Bad entries deserve more than silence. A value such as "Content/Print.css" lacks the "~/" prefix that every path here uses, and "~/Content/Print.css" placed under ExtraScriptFiles would put CSS text at the end of the script bundle, which would probably break scripts on every page using it. Both cases raise a ConfigurationErrorsException that gives the setting name, the offending entry and the expected form. Failing at startup suits this, because the person who has just edited the configuration is the one who sees the message. The extension comparison ignores case, so "~/Content/LOCAL.CSS" is accepted.

I deliberately leave one case alone: a well-formed path whose file does not exist. The helper passes it to AddFile just as the literal paths are passed, so it gets whatever treatment the library gives a missing built-in file. A separate existence check would make configured files behave differently from the others for little benefit.

The settings apply only to the two main bundles. The splash bundle and the page-level ones, such as the cleanup pair, keep their fixed lists, because one setting feeding all of them could load the same file twice on a page that uses more than one. The header comment says the contents of the main bundles depend on IsSimViewer, which would no longer be the whole story, so it has to mention the settings too. Code elsewhere that resolves services from Bootstrapper.Container is untouched, since neither the property nor the registrations change.

A test should pin down that an absent, empty or whitespace-only setting adds nothing, that several entries arrive in listed order after the built-in files, and that stray spaces and doubled semicolons are harmless. It should also check that a path without "~/" and a stylesheet listed as a script each throw, with the setting name in the message. As the helper is private, such a test would probably go through Initialize and inspect the registered bundles.

@@ -4,7 +4,9 @@
  * anything reads Container, which stays null until then. The container is filled from the "unity"
  * configuration section, and then the three hubs get factory registrations. Which files go into
  * the main script and style bundles depends on SiteConfiguration.IsSimViewer, so a SimViewer
- * deployment and a portal deployment serve different contents under the same bundle paths.
+ * deployment and a portal deployment serve different contents under the same bundle paths. A
+ * deployment can also append its own files to those two bundles by listing them in the
+ * ExtraScriptFiles and ExtraStyleFiles entries of appSettings.
  */
 using System;
 using System.Configuration;
@@ -103,6 +105,9 @@
             javaScriptBundleMap.AddFile("~/Scripts/Shared/ResizeSilverlight.js"); // General
             javaScriptBundleMap.AddFile("~/Scripts/jquery.signalR-1.1.3.min.js"); // General
 
+            // Deployment-specific scripts are added last, so they can build on everything above.
+            AddConfiguredFiles(javaScriptBundleMap, "ExtraScriptFiles", ".js");
+
             BundleTable.Bundles.Add(javaScriptBundleMap);
 
             // The main stylesheet bundle. SimViewer.css is added only when the site runs as
@@ -115,6 +120,10 @@
             if (SiteConfiguration.IsSimViewer) {
                 cssBundleMap.AddFile("~/Content/SimViewer.css");
             }
+
+            // Deployment-specific styles are added last, so their rules can override the built-in
+            // ones.
+            AddConfiguredFiles(cssBundleMap, "ExtraStyleFiles", ".css");
             BundleTable.Bundles.Add(cssBundleMap);
 
             // The splash bundle always includes SimViewer.css and the multiselect styles, whatever
@@ -192,5 +201,35 @@
             cleanupJsBundleMap.AddFile("~/Scripts/Cleanup/Cleanup.js");
             BundleTable.Bundles.Add(cleanupJsBundleMap);
         }
+
+        /// <summary>
+        /// Appends the files listed in the given appSettings entry to the bundle, in the order they
+        /// are listed. Paths are separated by semicolons; surrounding whitespace and empty entries
+        /// are ignored. A missing or blank setting leaves the bundle as it is.
+        /// </summary>
+        private static void AddConfiguredFiles(Bundle bundle, string settingName, string extension) {
+            var setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(setting)) {
+                return;
+            }
+
+            foreach (var entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var virtualPath = entry.Trim();
+                if (virtualPath.Length == 0) {
+                    continue;
+                }
+
+                // One file of the wrong type could spoil the whole bundle, so a bad entry stops
+                // startup instead of being skipped.
+                if (!virtualPath.StartsWith("~/", StringComparison.Ordinal) ||
+                    !virtualPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings entry \"{0}\" lists \"{1}\", but each path must start with \"~/\" and end with \"{2}\".",
+                        settingName, virtualPath, extension));
+                }
+
+                bundle.AddFile(virtualPath);
+            }
+        }
     }
 }
